When a sale offers nothing to choose from, the line selection window shows one and the same message, whether everything has already been returned, the sale has no lines at all, or its lines have no item name. The user cannot tell which it is or what to do next. Each of these cases should get a message that states the real reason. The result handed to callers must stay the same.

GetSelectedLines begins with rows.All over Max <= 0.0001 and, when that holds, shows a single text built from TextTable.GetString57 and the sale id, then returns null. All is vacuously true for an empty list, and the comment above the check says as much: a sale with no named lines lands on this message too. So one text covers quite different situations: named lines with nothing left on them, lines that exist but carry blank item names, and a sale without any lines. The first is an ordinary end state, while the second points to bad item data that somebody has to correct.

The information needed to separate them is already in the object. If rows has entries, named lines exist and every one of them is exhausted, so the present text stays. If rows is empty, sale.Details decides: any entry there means the lines were left out because their names are blank, and no entry means the sale is simply empty. I put this choice into a small private method, GetNothingToSelectText, beside the other text helper FormatQuantity, so that GetSelectedLines keeps one check, one dialog call and one return for the nothing-to-select case.

Throwing for an empty sale is the alternative I reject. Callers already receive null here: the sale copy helper calls GetSelectedLines directly on a freshly built dialog, and an exception would turn a harmless message into a failure. I also don't want to give blank-named lines a row, since that changes what can be selected rather than what is explained. The new sentences go through Translator.GetString like the existing one; without a translation they probably appear in English, which still has to be checked against the translation files.

Take sale 17 with two lines whose names are both blank. rows is empty, All gives true, and today the user gets the GetString57 text formatted with 17. With the new method, rows.Count is 0 and sale.Details has entries, so the text reads "None of the lines in sale No. 17 has an item name, so there is nothing to select." With no lines at all it reads "Sale No. 17 has no lines, so there is nothing to select." A sale with one named line whose Max is 0 has rows.Count 1 and keeps the GetString57 text.

A mixed sale, with one exhausted named line and one blank-named line, also keeps the present text, because rows is not empty; I leave that as it is, since a named line really has run out there. The dialog title and the other arguments to Message.ShowDialog don't change, nor does the 0.0001 tolerance. A test should pin the three texts, one per case, and assert that GetSelectedLines returns null in each of them. The comment above the check needs rewording, as it describes the shared message.

@@ -205,6 +205,25 @@
 		return value.ToString(TextTable.GetString52());
 	}
 
+	/// <summary>
+	/// Explains why no line of the sale can be selected. Meant for the case where no row has
+	/// anything left, which includes having no rows at all.
+	/// </summary>
+	private string GetNothingToSelectText()
+	{
+		if (rows.Count > 0)
+		{
+			// There are named lines, but none of them has a quantity left.
+			return string.Format(Translator.GetString(TextTable.GetString57()), sale.Id);
+		}
+		if (sale.Details.Any())
+		{
+			// The sale has lines, but all of them have a blank item name and so got no row.
+			return string.Format(Translator.GetString("None of the lines in sale No. {0} has an item name, so there is nothing to select."), sale.Id);
+		}
+		return string.Format(Translator.GetString("Sale No. {0} has no lines, so there is nothing to select."), sale.Id);
+	}
+
 	private void SetAllQuantities(bool all)
 	{
 		// Rows without a spin are skipped and keep their quantity.
@@ -235,11 +254,11 @@
 
 	public List<KeyValuePair<SaleDetail, double>> GetSelectedLines()
 	{
-		// This is also true when rows is empty, so a sale with no named lines only shows the
-		// message.
+		// This is also true when rows is empty, so a sale with no named lines only shows a
+		// message. GetNothingToSelectText picks the one that fits the reason.
 		if (rows.All((SaleRow v) => v.Max <= 0.0001))
 		{
-			Message.ShowDialog(Translator.GetString(TextTable.GetString42()), TextTable.GetString56(), string.Format(Translator.GetString(TextTable.GetString57()), sale.Id), TextTable.GetString56());
+			Message.ShowDialog(Translator.GetString(TextTable.GetString42()), TextTable.GetString56(), GetNothingToSelectText(), TextTable.GetString56());
 			return null;
 		}
 		// Any result other than OK returns null, the same value as the nothing-left case.
